The Exception overload of ReportError names its parameter exception, but ReportFatal and the existing logger implementation call it content. A named-argument call therefore compiles on the interface and fails on the class, or the other way round. Callers should write one name everywhere.

The interface has two overloads that take an Exception. ReportFatal names that parameter content, and its summary already tells callers to write content: "here as well". The ReportError overload is the odd one out: it names its parameter exception. The logging service that implements this interface declares both Exception overloads with the name content. C# lets an implementation rename interface parameters, and named arguments are resolved against the static type of the receiver. So `logger.ReportError("HTTP Service", exception: e)` compiles when logger is typed as ILoggerProvider and fails when it is typed as the concrete class. `content: e` behaves the other way round.

The nearby code already settles which name should win. ReportFatal uses content, every text overload uses content, and the implementation uses content for both Exception overloads. Renaming ReportError's parameter to content makes the interface agree with all of them. Renaming ReportFatal to exception would also fix the mismatch, but it would break more: any named-argument ReportFatal call, and the implementation's names, would then be out of step. Renaming only the interface's ReportError parameter touches the fewest names.

Positional calls are unaffected. Those are the form the services use today, such as ReportError("CloudService", e) and ReportError("AppCenter Analytics", exception). They bind the same way before and after. Overload resolution does not change either: a string still selects the text overload, an Exception still selects this one, and a bare null is still ambiguous. The only call that stops compiling is one that writes exception: through the interface, and that is exactly the inconsistency being removed.

The ReportError summary should say that the name is shared. The ReportFatal summary should name the overloads it matches, so that "as well" refers to something true. A compile-level test could call both Exception overloads with content: through ILoggerProvider and through the implementing class. It would pin that the same named-argument form binds in all four cases.

@@ -35,9 +35,12 @@
         /// A string argument selects the text overload and an Exception selects this one. A literal
         /// null as the second argument is ambiguous between the two, so it fails to compile without
         /// a cast.
+        /// The Exception parameter is named content, like the text overload and like ReportFatal,
+        /// so a named-argument call writes content: whichever overload or severity it targets and
+        /// whether it goes through this interface or an implementing class.
         /// </summary>
         void ReportError(string category,
-                                  Exception exception,
+                                  Exception content,
                                   int eventID = 200,
                                   [CallerMemberName] string methodName = "",
                                   [CallerLineNumber] int lineNumber = 0);
@@ -49,8 +52,9 @@
                                   [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
-        /// The parameter is named content even though it holds an Exception, so a named-argument
-        /// call uses content: here as well.
+        /// The parameter is named content even though it holds an Exception, matching the text
+        /// overloads and the Exception overload of ReportError, so a named-argument call uses
+        /// content: here as well.
         /// </summary>
         void ReportFatal(string category,
                                   Exception content,
